The running balance that the transaction lookups write into each row always begins from a fixed point. The ordinary lookup starts at zero. The system-account lookup starts from whatever Balance the first returned row carries. When a date range begins partway through an account's life, the ordinary lookup therefore shows balances that ignore everything before the range. A statement for one month cannot carry forward the closing figure of the month before. Callers need a way to give the balance brought forward for both lookups. Every current call should keep producing exactly the balances it does today.

Both families of transaction lookup end the same way. They run a saved report over a date range, then walk the returned rows in order and rewrite each row's Balance column as a running total of Debit minus Credit. The only difference is the starting point. GetTxns declares its accumulator as zero and starts from nothing. GetSysAccountTxns also declares it as zero, then overwrites it with the Balance value of the first returned row when there is at least one row. After that it applies every row's Debit and Credit, the first row included.

For GetTxns the zero start is the real gap. The report is asked only for transactions between FromDate and ToDate. Anything posted before FromDate never reaches the loop, so the Balance column is a balance for the window, not for the account. A caller building a monthly statement gets figures that restart at zero every month. Nothing in the method lets the caller say what the account stood at when the window opened. The only workaround is to post-process the table and add a constant to every Balance cell, which throws away the point of the method writing that column itself.

GetSysAccountTxns has a starting point, but the caller has no control over it. It trusts whatever the report put in the first row's Balance column. A caller that already knows the brought-forward figure, for example from a previous period's closing total, has no way to supply it. That caller also depends on the report filling Balance in a way that suits the seed-then-reapply loop.

I want both lookups to accept an opening balance that seeds the running total. Every existing call must keep its present result. For GetTxns the obvious encoding is a plain decimal whose neutral value is zero, because zero is exactly what the method uses now. The existing full seven-parameter method becomes a thin overload that forwards with an opening balance of zero. A new full overload takes the extra decimal at the end. The accumulator in the new overload is initialised from that parameter instead of the literal zero. Nothing else in the body changes: the report choice between 14 and 13, the filter handling, the AccountID default and the loop itself stay as they are.

For GetSysAccountTxns zero is not neutral, because today's behaviour is "seed from the first row". If I used a plain decimal defaulting to zero, every existing call would suddenly start from zero and lose the seed, which changes results for current callers. So the full system-account overload takes a nullable decimal. Null means the present behaviour: seed from the first row when there is one. A value means start from that value and apply every row. The existing seven-parameter method forwards null. The new convenience overloads take a plain decimal, which converts implicitly to the nullable parameter, so a caller who supplies a figure never has to think about null.

I considered a different approach: compute the brought-forward figure automatically by running the same report from a very early date up to just before FromDate and summing Debit minus Credit. It looks attractive, but I would have to guess how Search treats its date bounds: whether ToDate is inclusive, and whether times of day are truncated. I would also have to pick an earliest date the database accepts. A wrong guess double-counts or drops a day's transactions at the boundary. It also doubles the report work for every call. Letting the caller pass the figure is exact, cheap, and leaves that policy to code that knows which period it is building. I also considered adding a constant to the Balance cells afterwards, but that is what callers are stuck doing today.

For the overload set I mirror the shape that already exists, without multiplying it. Each family gets an overload with just the dates and the opening balance. It also gets one with children and search filters plus the opening balance, one with return type plus the opening balance, and the full one with date grouping plus the opening balance. The shorter ones fill in the same defaults the current short overloads use: no child accounts, no extra filters, ThisAccountTxns and Weekly grouping. The opening-balance overloads then pass everything through to the full one.

Overload resolution needs a check. The new five-argument form (dates, ShowChildren, searchParms, OpeningBalance) has the same arity as the existing form that ends in a TxnSearchReturnType. Likewise the six-argument form ending in OpeningBalance sits beside the existing one ending in DateFrequentlyType. An enum value does not convert implicitly to decimal, so any call that passes a named enum member still binds to the same overload it binds to today. The existing short overloads pass TxnSearchReturnType.ThisAccountTxns and DateFrequentlyType.Weekly by name, so they still resolve to the forms they hit now, which forward zero or null. The only hazard is a caller passing a bare literal 0 where an enum is expected, since 0 converts to both. That would be unusual code, and I have no reason to think any caller does it.

A worked example for GetTxns: two rows come back, the first with Debit 100 and Credit 0, the second with Debit 0 and Credit 30. Under the present lines the Balance column reads 100 then 70. Through an existing overload after the change it still reads 100 then 70, because the opening balance forwarded is zero. Through an opening-balance overload with 500 it reads 600 then 570: the accumulator starts at 500, adds 100, then subtracts 30.

For GetSysAccountTxns, take one row whose Balance column already holds 1000, with Debit 100 and Credit 0. Today the seed is 1000 and the loop adds 100, so the row shows 1100. Through the unchanged overloads it still shows 1100, since null keeps the first-row seed. With an opening balance of 900 the seed is 900, the loop adds 100, and the row shows 1000. That is what a caller who knows the prior closing figure expects. The report's own first-row Balance is ignored in that case, which is the point of supplying one.

Edge cases are mostly about empty tables and negative figures. With no rows, GetTxns returns the empty table untouched regardless of the opening balance, since the loop never runs. GetSysAccountTxns with a value also never enters the loop, and without a value it keeps skipping the seed lookup exactly as now. A negative opening balance, such as an overdrawn or credit-normal position, simply starts the accumulator below zero. No sign handling is needed because the arithmetic is unchanged.

The comments that describe the seeding become partly false, so they need attention. The summary over the GetTxns short overloads lists the defaults and should now say the opening balance defaults to zero. The summary over the system-account overloads says they share GetTxns's defaults and should say the opening balance defaults to the first-row seed. The comment before the GetTxns loop says the total starts at zero; it should name the opening balance and give the 500 example. The comment before the system-account seed should describe both branches.

Tests should pin down four things. First, that the existing GetTxns and GetSysAccountTxns overloads produce identical Balance columns before and after, using a stubbed report result with the two-row and one-row examples above. Second, that GetTxns with 500 yields 600 and 570. Third, that GetSysAccountTxns with 900 yields 1000 and ignores the row's own Balance. Fourth, that an empty table comes back unchanged in every case. It is also worth checking that the AccountID default filter and the report number chosen are the same through the new overloads, since they share the full method's body.

@@ -35,7 +35,9 @@
         }
         /// <summary>
         /// Shorter overloads fill in defaults and pass them on: no child accounts, no extra
-        /// filters, ThisAccountTxns and Weekly date grouping.
+        /// filters, ThisAccountTxns, Weekly date grouping and an opening balance of zero.
+        /// Overloads that take OpeningBalance start the running Balance column from that figure
+        /// instead, so a statement can carry forward the balance from before FromDate.
         /// </summary>
         public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate)
         {
@@ -47,12 +49,36 @@
             DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, ShowChildren, searchParms, TxnSearchReturnType.ThisAccountTxns, DateFrequentlyType.Weekly);
             return tbl;
         }
+        public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, false, null, TxnSearchReturnType.ThisAccountTxns, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
+        public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, ShowChildren, searchParms, TxnSearchReturnType.ThisAccountTxns, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
         public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType)
         {
             DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateFrequentlyType.Weekly);
             return tbl;
         }
+        public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
         public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, DateFrequentlyType DateGroup)
+        {
+            DataTable tbl = IBaseAccountExtension.GetTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateGroup, 0);
+            return tbl;
+        }
+        /// <summary>
+        /// Runs the transaction report and writes a running balance into each row's Balance
+        /// column, starting from OpeningBalance.
+        /// </summary>
+        public static DataTable GetTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, DateFrequentlyType DateGroup, decimal OpeningBalance)
         {
             DataTable tbl = null;
             int ReportID = 0;
@@ -99,10 +125,11 @@
 
             tbl = report.Search(FromDate, ToDate, myParms);
 
-            // The running total starts at zero and follows row order. For example, a row with
-            // Debit 100 and Credit 0 shows 100. A next row with Debit 0 and Credit 30 then shows
-            // 70.
-            decimal BegBalance = 0;
+            // The running total starts at OpeningBalance (zero unless the caller supplies one) and
+            // follows row order. For example, with no opening balance a row with Debit 100 and
+            // Credit 0 shows 100 and a next row with Debit 0 and Credit 30 then shows 70. With an
+            // opening balance of 500 the same rows show 600 and 570.
+            decimal BegBalance = OpeningBalance;
             foreach (DataRow txnrw in tbl.Rows)
             {
 
@@ -114,7 +141,9 @@
             return tbl;
         }
         /// <summary>
-        /// Same defaults as GetTxns, always run against report 125.
+        /// Same defaults as GetTxns, always run against report 125. Without an OpeningBalance the
+        /// running total is seeded from the first returned row's Balance; overloads that take
+        /// OpeningBalance start from that figure instead.
         /// </summary>
         public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate)
         {
@@ -126,12 +155,36 @@
             DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, ShowChildren, searchParms, TxnSearchReturnType.ThisAccountTxns);
             return tbl;
         }
+        public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, false, null, TxnSearchReturnType.ThisAccountTxns, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
+        public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, ShowChildren, searchParms, TxnSearchReturnType.ThisAccountTxns, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
         public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType)
         {
             DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateFrequentlyType.Weekly);
             return tbl;
         }
+        public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, decimal OpeningBalance)
+        {
+            DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateFrequentlyType.Weekly, OpeningBalance);
+            return tbl;
+        }
         public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, DateFrequentlyType DateGroup)
+        {
+            DataTable tbl = IBaseAccountExtension.GetSysAccountTxns(sender, FromDate, ToDate, ShowChildren, searchParms, ReturnType, DateGroup, null);
+            return tbl;
+        }
+        /// <summary>
+        /// Runs report 125 and writes a running balance into each row's Balance column. A null
+        /// OpeningBalance seeds the total from the first returned row's Balance.
+        /// </summary>
+        public static DataTable GetSysAccountTxns(this IBaseAccount sender, DateTime FromDate, DateTime ToDate, bool ShowChildren, SqlParameter[] searchParms, TxnSearchReturnType ReturnType, DateFrequentlyType DateGroup, decimal? OpeningBalance)
         {
             DataTable tbl = null;
             // Report 125 is used whatever ShowChildren is.
@@ -164,10 +217,12 @@
             tbl = report.Search(FromDate, ToDate, myParms);
 
             decimal BegBalance = 0;
-            // The running total is seeded from the first row's Balance before the loop. The loop
-            // then applies Debit minus Credit to every row, the first included. An empty table
-            // leaves the seed at zero and changes nothing.
-            if (tbl.Rows.Count > 0)
+            // When the caller supplies OpeningBalance the running total starts from it. Otherwise
+            // it is seeded from the first row's Balance before the loop. The loop then applies
+            // Debit minus Credit to every row, the first included. An empty table changes nothing.
+            if (OpeningBalance.HasValue)
+                BegBalance = OpeningBalance.Value;
+            else if (tbl.Rows.Count > 0)
                 BegBalance = Convert.ToDecimal(tbl.Rows[0]["Balance"]);
             foreach (DataRow txnrw in tbl.Rows)
             {
